The agent tests only cover the first connection: the agent activates and says Hello once, and nothing checks what happens when the management server goes away and comes back. Recovery is the whole point of the agent's reconnect loop, yet a regression there, such as the agent giving up, skipping activation or not greeting again, would pass today. Add a case where the stand-in is stopped after the first Hello and restarted on the same port. The agent must then activate and say Hello again with the same identity, allowing enough time for it to retry.

The fixture starts the Python management stand-in with a port argument. It pipes the stand-in's stdout into a BlockingCollection, and `Next` pulls lines until one starts with a given prefix, returning what follows. `TryTake` waits 15000 ms for each line. If that wait runs out, `Next` throws a TimeoutException with the text "no " plus the prefix. The first test points the session at the stand-in through `TestSettings.Use`, starts `ng2app.Ng2Agent.reconnect` on a background thread, and checks the "ACTIVATE " line: action, brno, wsno, machineGuid and reuseMatcherId. It then checks the "WS-RECV <guid> " line for a Hello addressed to brno followed by wsno. Once that Hello arrives, nothing else is exercised. The stand-in is killed in `finally` and the agent thread is left behind.

The gap is that the function is called `reconnect`, but no test ever makes it reconnect. The case that matters in the field is a server that restarts, and in that case the agent should go through the whole round again: activation first, then the Hello on its link. A test that kills the stand-in after the first Hello and starts a fresh one on the same port covers exactly that. It needs no new knobs on the program side.

The activation and Hello assertions would then be written twice, once for each round, and would have to stay in step. I move them into a helper that reads `settingsDictionary` itself and takes the line collection to read from. The first test then calls that helper, and its checks stay exactly what they are now: the same five activation fields, the same Hello message and recipient, in the same order. The `TestSettings.Use` call with its mgmUrl and wsUrl pair goes into a second small helper, for the same reason. Keeping the settings lookup inside the helper also avoids spelling out the dictionary's type, which the test never needed to know.

The second round needs a longer wait. After the link drops, the agent probably waits a while between attempts, and 15000 ms per line may be too short once that backoff grows. `Next` gains an optional timeout that defaults to 15000, so every existing call keeps its current behaviour. The restart round passes 60000. The timeout goes through the helper to both lookups.

Here is an example. Say the agent retries every 20 seconds after losing its link. Under the present lines, a restart check built on `Next` would fail with "no ACTIVATE " after 15 seconds of silence, even though the agent is behaving correctly. With the new parameter and 60000, the same check sees the "ACTIVATE " line at about 20 seconds. It then parses the JSON and goes on to wait for "WS-RECV " followed by the GUID and a space.

The restarted stand-in gets a fresh collection. Anything still buffered from the first process, such as the earlier ACTIVATE and WS-RECV lines, cannot satisfy the second round's lookups. Without a fresh collection, the test could pass on stale output. Before starting the new stand-in, I kill the old one and call `WaitForExit`, so its socket is released before the port is bound again. The stand-in probably binds in a way that tolerates a quick rebind, but waiting for the exit removes the obvious race. The process variable is reassigned, so `using` no longer fits. Instead, `finally` kills and disposes whichever process the variable holds at that point, and it is set to null between the dispose and the restart, so a failed restart does not touch a disposed process.

Because the session is a singleton, the agent thread started by the first test probably keeps running after that test ends. It may then also reach a stand-in started by the new test, since the settings it reads are shared. That can only add duplicate lines. `Next` takes the first match and skips the rest, so extra traffic cannot make either round pass wrongly or fail. The second test, which launches the whole program with its own rewritten config, is unaffected, and I leave it alone.

The class summary says the stand-in runs on a port of its own. That stays true, but the new case stops it and starts it again on that same port, so I add that to the comment rather than leave it silent.

What the new test pins down is this: after the server disappears and reappears, the agent activates again with the same brno, wsno and MachineGUID, still asks to reuse its matcher id, and sends a Hello addressed to brno and wsno on the new link. If reconnect stops after one failure, or skips activation and only reopens the socket, the test fails with a TimeoutException naming the missing prefix. If it reactivates under a different identity, the test fails on the field comparisons.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The agent against the management server stand-in (stubs/MgmServer/mgm_server.py) on a port of
-    /// its own: the stand-in logs what it gets, a line each.
+    /// its own: the stand-in logs what it gets, a line each. One case stops the stand-in and starts it
+    /// again on the same port, to see the agent come back on its own.
     /// </summary>
     public class AgentTests
     {
@@ -25,11 +26,32 @@
             return mgm;
         }
 
-        static string Next(BlockingCollection<string> lines, string start)
+        static string Next(BlockingCollection<string> lines, string start, int timeout = 15000)
         {
-            while (lines.TryTake(out string line, 15000))
+            while (lines.TryTake(out string line, timeout))
                 if (line.StartsWith(start)) return line.Substring(start.Length);
             throw new TimeoutException("no " + start);
+        }
+
+        static void UseStandIn(int port)
+        {
+            TestSettings.Use(new Dictionary<string, string> {
+                { "mgmUrl", $"http://127.0.0.1:{port}/activate" },
+                { "wsUrl", $"ws://127.0.0.1:{port}/AppToServer/" } });
+        }
+
+        static void ExpectActivationThenHello(BlockingCollection<string> lines, int timeout = 15000)
+        {
+            var settings = ng2app.SingletonSession.GetInstance.settingsDictionary;
+            var activation = JObject.Parse(Next(lines, "ACTIVATE ", timeout));
+            Assert.Equal("Activate-Agent", (string)activation["action"]);
+            Assert.Equal(settings["brno"], (string)activation["brno"]);
+            Assert.Equal(settings["wsno"], (string)activation["wsno"]);
+            Assert.Equal(settings["MachineGUID"], (string)activation["machineGuid"]);
+            Assert.True((bool)activation["reuseMatcherId"]);
+            var hello = JObject.Parse(Next(lines, "WS-RECV " + settings["MachineGUID"] + " ", timeout));
+            Assert.Equal("Hello", (string)hello["message"]);
+            Assert.Equal(settings["brno"] + settings["wsno"], (string)hello["to"]);
         }
 
         [Fact]
@@ -40,23 +62,45 @@
             using Process mgm = StartMgm(port, lines);
             try
             {
-                TestSettings.Use(new Dictionary<string, string> {
-                    { "mgmUrl", $"http://127.0.0.1:{port}/activate" },
-                    { "wsUrl", $"ws://127.0.0.1:{port}/AppToServer/" } });
-                var settings = ng2app.SingletonSession.GetInstance.settingsDictionary;
+                UseStandIn(port);
                 new Thread(ng2app.Ng2Agent.reconnect) { IsBackground = true }.Start();
 
-                var activation = JObject.Parse(Next(lines, "ACTIVATE "));
-                Assert.Equal("Activate-Agent", (string)activation["action"]);
-                Assert.Equal(settings["brno"], (string)activation["brno"]);
-                Assert.Equal(settings["wsno"], (string)activation["wsno"]);
-                Assert.Equal(settings["MachineGUID"], (string)activation["machineGuid"]);
-                Assert.True((bool)activation["reuseMatcherId"]);
-                var hello = JObject.Parse(Next(lines, "WS-RECV " + settings["MachineGUID"] + " "));
-                Assert.Equal("Hello", (string)hello["message"]);
-                Assert.Equal(settings["brno"] + settings["wsno"], (string)hello["to"]);
+                ExpectActivationThenHello(lines);
             }
             finally { mgm.Kill(); }
+        }
+
+        [Fact]
+        public void AgentActivatesAndSaysHelloAgainOnceTheServerIsBack()
+        {
+            int port = TestSettings.FreePort();
+            Process mgm = StartMgm(port, new BlockingCollection<string>());
+            try
+            {
+                var first = new BlockingCollection<string>();
+                mgm.Kill();
+                mgm.WaitForExit();
+                mgm.Dispose();
+                mgm = null;
+                mgm = StartMgm(port, first);
+                UseStandIn(port);
+                new Thread(ng2app.Ng2Agent.reconnect) { IsBackground = true }.Start();
+                ExpectActivationThenHello(first);
+
+                // The link drops with the stand-in; a new one on the same port must get the whole round again.
+                mgm.Kill();
+                mgm.WaitForExit();
+                mgm.Dispose();
+                mgm = null;
+                var again = new BlockingCollection<string>();
+                mgm = StartMgm(port, again);
+                ExpectActivationThenHello(again, 60000);
+            }
+            finally
+            {
+                mgm?.Kill();
+                mgm?.Dispose();
+            }
         }
 
         [Fact]
